When the first screen is shown and the login state is not yet known, nothing opens until the user provider reports back. If that report is slow or never comes, the user stays on the starting screen with no way forward.

Let the app set a limit, in seconds, on how long this wait may last. Once the limit passes, the first screen should open from whatever is known by then. A report that arrives afterwards should still be remembered for the next display, but must not open another screen over the user. With no limit set, behaviour stays as it is today.

The decision about the first screen starts in Update. Once displayedState is 1, a known login state leads straight to OpenFirstScreen; otherwise the provider's IsLoggedIn is called with OnLoginStateChanged as the callback. Either way displayedState becomes 2, and from then on Update does nothing. In the second case the only thing that can open a screen is that callback.

That is the gap. If the provider takes twenty seconds, the user waits twenty seconds; if it never calls back, the user waits forever, because displayedState is already 2 and no later frame looks at the situation again. The provider probably depends on storage or a network call, so a slow report is a case worth planning for, and this class is the one that chose to wait.

I want a settable number of seconds, loginStateTimeout, where zero or less means no limit. Zero is the default because I can't pick a number that suits every provider, and an app that sets nothing should see no difference. I make it a static property, like loggedInChecked. The component is attached from code with AddComponent while the scenes are set up, so there is probably no inspector value to fill in, and a static setting can be assigned before or after the component exists.

One alternative is to shorten the wait by polling loggedInChecked every frame, since the splash screen also calls SetFirstScreen. That would help when the other path finishes first, but it does nothing when neither path gets an answer, and it would change the timing for apps that set no limit. Another is to encode the wait as further values of displayedState. I prefer separate fields: if IsLoggedIn throws, displayedState is still 1 and the next frame tries again, as happens now. A waiting value would have to be stored before the call to survive a provider that answers synchronously, and that would lose the retry.

The synchronous answer matters for ordering in general. The wait has to be marked as started before IsLoggedIn is called, so that a callback arriving inside the call can end it. If it were marked afterwards, the screen would open from the callback and then open a second time when the limit ran out. Measuring with Time.unscaledTime keeps the wait running even if the game's time scale is zero.

Take a limit of 5 and a wait that starts at an unscaled time of 12. With no report by 17, the present code does nothing; if LoggedIn arrives at 20, it opens the screen then. With the limit, the first Update at or after 17 calls OpenFirstScreen, and the report at 20 goes through SetFirstScreen but opens nothing. If the report comes at 14 instead, both versions open the screen at 14, and the check at 17 finds no wait in progress. With the limit at 0, the check is never true and the report at 20 opens the screen as before.

What opens at the limit is whatever OpenFirstScreen chooses at that moment, so a pending deep link still has priority, and a state recorded meanwhile by the splash screen is used. If nothing has been recorded, a user who is in fact logged in may land on the intro slideshow. I accept that as the cost of giving up, and it is a reason to choose a generous limit. Moving such a user when the late report arrives would pull away a screen they may already be using, so the report is only recorded and helps the next display.

A repeated display needs care as well. If the screen is shown again and the state has become known, Update opens the screen at once, and any wait left from the earlier display has to end there, or its limit would open a second screen. If the state is still unknown, a fresh wait begins and clears the mark that the previous one ran out, so the next report may open a screen again. OnLoginStateChanged has to become an instance method to read these fields; it is private and is only handed over as a callback, so that should affect nobody else. The header comment also needs the new outcome, since it says the decision otherwise follows the report.

Tests should pin down four things: no opening without a report while the limit is zero, exactly one opening when a positive limit passes, a late report that updates loggedInChecked without opening anything, and a provider that answers inside the call producing a single opening even after the limit has gone by. A display repeated during a wait, with the state known by then, deserves a case too. A fake provider that holds on to the callback would be enough to drive all of them.

@@ -2,6 +2,8 @@
  * Decides which screen to open first once this object's screen is shown. OnScreenDisplayed only
  * sets a flag, and the next Update runs the decision once. It runs at once if the login state is
  * already known, or otherwise after the user provider reports the state to OnLoginStateChanged.
+ * If loginStateTimeout is set and passes without a report, the first screen is opened from what
+ * is known by then, and a report that comes later is only recorded.
  * OpenFirstScreen gives a pending deep link priority, then opens the intro slideshow for users who
  * must log in or hands logged-in users to ProfileSelector.
  */
@@ -23,6 +25,19 @@
         /// </summary>
         private int displayedState = 0;
 
+        /// <summary>
+        /// Seconds to wait for the user provider to report the login state before the first screen
+        /// is opened without it. Zero or less, the default, waits however long the report takes.
+        /// </summary>
+        public static float loginStateTimeout { get; set; } = 0f;
+
+        private bool waitingForLoginState = false;
+        private float loginWaitStart = 0f;
+        /// <summary>
+        /// True once the latest wait ran out and the first screen was opened without a report.
+        /// </summary>
+        private bool loginWaitExpired = false;
+
         public void OnScreenDisplayed() {
             displayedState = 1;
         }
@@ -30,11 +45,17 @@
         private void Update() {
             if (displayedState == 1) {
                 if (loggedInChecked) {
+                    // A wait left over from an earlier display must not open a second screen.
+                    waitingForLoginState = false;
                     OpenFirstScreen();
                 } else {
+                    // Started before the call, as the provider may report during it.
+                    StartLoginWait();
                     DatabaseTables.userProvider.IsLoggedIn(OnLoginStateChanged);
                 }
                 displayedState = 2;
+            } else if (IsLoginWaitOver()) {
+                GiveUpLoginWait();
             }
         }
 
@@ -51,6 +72,23 @@
                     loggedInChecked = true;
                     break;
             }
+        }
+
+        private void StartLoginWait() {
+            waitingForLoginState = true;
+            loginWaitExpired = false;
+            loginWaitStart = Time.unscaledTime;
+        }
+
+        private bool IsLoginWaitOver() {
+            return waitingForLoginState && loginStateTimeout > 0f
+                && Time.unscaledTime - loginWaitStart >= loginStateTimeout;
+        }
+
+        private void GiveUpLoginWait() {
+            waitingForLoginState = false;
+            loginWaitExpired = true;
+            OpenFirstScreen();
         }
 
         private static void OpenFirstScreen() {
@@ -76,10 +114,14 @@
             }
         }
 
-        private static void OnLoginStateChanged(LoginState loginState) {
+        private void OnLoginStateChanged(LoginState loginState) {
             Debug.Log("OnLoginStateChanged");
+            waitingForLoginState = false;
             SetFirstScreen(loginState);
-            OpenFirstScreen();
+            // After a timeout the user is already on a screen, so a late report is only recorded.
+            if (!loginWaitExpired) {
+                OpenFirstScreen();
+            }
         }
     }
 }
